The shop tests have no way to start with skins already owned. The one test that needs an owned skin writes its unlock flag after the shop has opened. That breaks the file's own rule that seeding comes before Start, so the shop never shows that skin as owned on opening.

Opening the shop should be able to seed owned skins up front. These cases then need tests:
- owned skins are labelled "Owned" instead of a price;
- an owned coin or store skin can be equipped without paying;
- the subscription reward skips skins the player already has.

The file's header states the rule every test is meant to follow: seed PlayerPrefs or saved level data first, then start the scene, so that the opened panels read the seeded values. OpenShop keeps to that for coins and hints. It sets "gameCoin" and "hint", then calls Start("UIChange"), then pushes shopUI. It has no way to seed skin ownership.

EquippingAnOwnedSkinMarksExactlyOneInUse gets around this with Write("Skin05", "Unlock", "1") after OpenShop(0) has returned, so after the shop panel is built. The click still works, probably because the click handler reads the unlock flag at click time. But the shop as opened never shows Skin05 as owned, and the test cannot check how an owned skin looks before anything is clicked. It quietly breaks the file's stated rule.

I want OpenShop itself to take the skins to seed as owned, and to write their unlock flags before Start, next to the coin and hint values. The file already shows that a Write followed by a restart is read by a panel. The role book test writes role02's unlock, restarts the scene, and the book then shows the Next page. So writing before Start is the established way to seed level data.

A trailing params string[] owned after the optional hints fits best. Every existing call, such as OpenShop(1200), OpenShop(1000, 2) and OpenShop(10, 1), compiles and behaves as today, because an empty owned array writes nothing.

I consider a separate helper, or leaving Write calls in each test before OpenShop. Both would spread the seeding order across tests, and that order is exactly what the helper exists to guarantee. The cost of the parameter is that a test wanting owned skins must spell out the hints count, as in OpenShop(0, 0, "Skin05"). That is acceptable.

The doc comment on OpenShop has to say that the unlock flags are written before the scene starts too, and that the owned labels are built from them as well.

With the helper in place, the equipping test seeds Skin05 through OpenShop. That lets it first assert that Skin05ButtonText reads "Owned" before the click. After that come the existing checks: exactly Skin05 has CurrentLevel 1, it reads "Using", and SkinIdle's button reads "Owned". Its comment changes to say that Skin05 is seeded as owned. No check is dropped.

The first new case is about labels. SkinPriceIsTheBoundary establishes that at 999 coins the unowned Skin02 is disabled and its text alpha is 0.3. I seed Skin02 and Skin06 as owned with 0 coins. At 0 coins an unowned Skin02 would be disabled by that same price rule, so this input shows the difference clearly.

Today the shop would show "1000" on a disabled button. With the skin owned it should read "Owned", stay interactable and keep full alpha. Skin06, which normally shows "$0.99", should read "Owned" too. The unowned Skin03 should still show "1500", and the default skin "Using". Pinning both an owned and an unowned skin side by side keeps the test from passing if every label simply flipped.

The second new case covers equipping without payment, for both kinds of price. The Skins doc says Skip(3) selects Skin04 to Skin06, the skins the tests treat as store-paid, while Skin02 has a coin price. So a theory over "Skin02", "Skin04" and "Skin06" covers both. I start with 10 coins and 1 hint, the same values as the unpaid-store test.

After clicking the owned skin, the checks are:
- exactly that skin has CurrentLevel 1, its unlock flag is 1 and its button reads "Using";
- coins stay 10 and hints stay 1;
- the default skin's button reads "Owned".

For Skin02 this differs from the purchase path in CoinSkinIsBoughtEquippedAndPaidOnlyWithEnoughCoins. There, 1200 coins drop to 200. Here 10 coins stay 10, because nothing is bought. The button text uses skin + "ButtonText", which is right for Skin02 to Skin06. Only SkinIdle has the mismatched Skin01ButtonText name, and it is not among the theory's inputs.

Subscription is the other place where prior ownership matters. The reward test shows that the first SubscribeContinue unlocks Skin04 and reports "New skin: Sailor, and 3 hints.". The lazy-sequence test shows the order Sailor, Snowflake, Night, Star Robe, Pumpkin, and then a text with no skin once none is left. That sixth click suggests the reward picks the next skin not yet unlocked, so an owned skin should be passed over.

I add a case seeding Skin04 as owned. The first continue should then read "New skin: Snowflake, and 3 hints.", and Skin04's unlock flag stays 1. Under the current helper this case can seed Skin04 before Start only with a Write placed before OpenShop.

A companion case seeds all five reward skins, Skins.Skip(1), which is Skin02 to Skin06. The purchase-result texts name exactly those five skins, and Pumpkin and Sailor tie to Skin02 and Skin04 through the purchase and reward tests. With all five owned, the very first continue should already read "3 hints for you.". Closing the panel should still add the 3 hints, taking a seeded 1 to 4, the same arithmetic the reward pop-in test uses. Skins.Skip(1).ToArray() needs no new import, since System.Linq is already used.

One small sharpening belongs in StorePurchasesAnswerUnpaidAndGrantNothing. After every unpaid store click, Skin06's button should still show "$0.99" and not "Owned". This pairs with the owned-label test: a failed purchase must not flip the label any more than it flips the unlock flag.

For the theory, the spots that matter are Skin04 and Skin06. Those are the skins whose click today goes to the store. If ownership were ignored, the click would start an unpaid purchase and leave CurrentLevel unchanged, and the "exactly one in use" assertion would then fail.

@@ -20,13 +20,16 @@
     static readonly string[] Skins = { "SkinIdle", "Skin02", "Skin03", "Skin04", "Skin05", "Skin06" };
 
     /// <summary>
-    /// Writes the coin and hint counts before the scene starts and the shop panel is pushed, so the
-    /// counters and price buttons are built from these values.
-    /// </summary>
-    static void OpenShop(int coins, int hints = 0)
+    /// Writes the coin and hint counts, and the unlock flag of every skin named in owned, before
+    /// the scene starts and the shop panel is pushed, so the counters, price buttons and owned
+    /// labels are built from these values.
+    /// </summary>
+    static void OpenShop(int coins, int hints = 0, params string[] owned)
     {
         PlayerPrefs.SetInt("gameCoin", coins);
         PlayerPrefs.SetInt("hint", hints);
+        foreach (var s in owned)
+            Write(s, "Unlock", "1");
         Start("UIChange");
         Do("UIManager PushUIPanel shopUI");
     }
@@ -102,16 +105,52 @@
     [Fact]
     public void EquippingAnOwnedSkinMarksExactlyOneInUse()
     {
-        // Equipping an already unlocked skin needs no coins, since the test starts with 0. After
-        // each switch, exactly one of the six skins has CurrentLevel 1.
-        OpenShop(0);
-        Write("Skin05", "Unlock", "1");
+        // Equipping an already unlocked skin needs no coins, since the test starts with 0. Skin05
+        // is seeded as owned, so the shop opens with it labelled "Owned". After each switch,
+        // exactly one of the six skins has CurrentLevel 1.
+        OpenShop(0, 0, "Skin05");
+        Assert.Equal("Owned", TextOf("Skin05ButtonText"));
         Do("shopUI(Clone) Skin05");
         Assert.Equal(new[] { "Skin05" }, Skins.Where(s => Date(s).CurrentLevel == 1));
         Assert.Equal("Using", TextOf("Skin05ButtonText"));
         Assert.Equal("Owned", TextOf("Skin01ButtonText"));
         Do("shopUI(Clone) SkinIdle");
         Assert.Equal(new[] { "SkinIdle" }, Skins.Where(s => Date(s).CurrentLevel == 1));
+    }
+
+    [Fact]
+    public void OwnedSkinsShowOwnedInsteadOfTheirPrice()
+    {
+        // With 0 coins an unowned Skin02 would be disabled (see SkinPriceIsTheBoundary). Owned, it
+        // reads "Owned" at full alpha and stays clickable. Skin06 shows "Owned" instead of its
+        // store price, while the unowned Skin03 keeps its coin price.
+        OpenShop(0, 0, "Skin02", "Skin06");
+        Assert.Equal("Using", TextOf("Skin01ButtonText"));
+        Assert.Equal("Owned", TextOf("Skin02ButtonText"));
+        Assert.True(Get<Button>("Skin02Button").interactable);
+        Assert.Equal(1f, Get<Text>("Skin02ButtonText").color.a, 3);
+        Assert.Equal("1500", TextOf("Skin03ButtonText"));
+        Assert.Equal("Owned", TextOf("Skin06ButtonText"));
+    }
+
+    /// <summary>
+    /// Skin02 has a coin price, Skin04 and Skin06 a store price. Once owned, a click only equips:
+    /// the 10 coins and 1 hint stay, and the clicked skin is the only one in use.
+    /// </summary>
+    [Theory]
+    [InlineData("Skin02")]
+    [InlineData("Skin04")]
+    [InlineData("Skin06")]
+    public void OwnedSkinIsEquippedWithoutPaying(string skin)
+    {
+        OpenShop(10, 1, skin);
+        Do("shopUI(Clone) " + skin);
+        Assert.Equal(new[] { skin }, Skins.Where(s => Date(s).CurrentLevel == 1));
+        Assert.Equal(1, Date(skin).Unlock);
+        Assert.Equal("Using", TextOf(skin + "ButtonText"));
+        Assert.Equal("Owned", TextOf("Skin01ButtonText"));
+        Assert.Equal(10, PlayerPrefs.GetInt("gameCoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("hint"));
     }
 
     [Fact]
@@ -127,6 +166,8 @@
         Assert.Equal(10, PlayerPrefs.GetInt("gameCoin"));
         Assert.Equal(1, PlayerPrefs.GetInt("hint"));
         Assert.All(Skins.Skip(3), s => Assert.Equal(0, Date(s).Unlock));
+        // An unpaid store skin keeps its price label instead of turning "Owned".
+        Assert.Equal("$0.99", TextOf("Skin06ButtonText"));
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
@@ -185,6 +226,29 @@
     }
 
     [Fact]
+    public void SubscriptionSkipsSkinsAlreadyOwned()
+    {
+        // Skin04 (Sailor) is first in the subscription order. Owned beforehand, it is passed over
+        // and the first reward is the next skin, Snowflake. Skin04's unlock flag stays 1.
+        OpenShop(0, 0, "Skin04");
+        Do("UIManager PushUIPanel RewardSubUI", "RewardSubUI(Clone) SubscribeContinue");
+        Assert.Equal("New skin: Snowflake, and 3 hints.", TextOf("contentText"));
+        Assert.Equal(1, Date("Skin04").Unlock);
+    }
+
+    [Fact]
+    public void SubscriptionGivesOnlyHintsWhenEverySkinIsOwned()
+    {
+        // With Skin02 to Skin06 owned, the first click already finds no skin left. Closing still
+        // adds the 3 subscription hints to the seeded 1 (1 + 3 = 4).
+        OpenShop(0, 1, Skins.Skip(1).ToArray());
+        Do("UIManager PushUIPanel RewardSubUI", "RewardSubUI(Clone) SubscribeContinue");
+        Assert.Equal("3 hints for you.", TextOf("contentText"));
+        Do("RewardSubUI(Clone) Close");
+        Assert.Equal(4, PlayerPrefs.GetInt("hint"));
+    }
+
+    [Fact]
     public void PurchaseResultShowsTheTextOfEachResult()
     {
         Start("UIChange");
